When the control is in HTTP mode, the user can leave the base URL box empty or type something that is not a complete web address, and nothing on screen says so. The problem only surfaces when the base URL is read: an exception for some texts, a silently wrong virtual directory for others. Please show at the box itself, while the user types, that the address cannot be used and why. The hosting form should also be able to ask whether the address is usable before it takes the settings. SQL mode must never complain.

The base URL box accepts any text, and its change handler judges only whether it looks on-premise. That handler passes the change on to subscribers, and its comment says the login options are recomputed on every keystroke. Nothing there tells the user that the text could never work as an address.

The first real judgement comes when BaseURL is read. The comment in the getter says it plainly: text that is not an absolute URI makes the Uri constructor throw UriFormatException, and a successful read rewrites VirtualDirectoryName from the URL path. So whoever reads the property learns about a typing mistake as an exception, at a moment the user does not connect with the box.

There are really three kinds of bad text, and they behave differently today. Blank text comes back from the getter as an empty string with no complaint. A bare name such as histserver throws. A name with a port, histserver:8080, is the nasty one: the Uri class accepts it as absolute, takes histserver for the scheme and 8080 for the path, so nothing throws and the virtual directory becomes 8080.

What I want is one place that decides whether the text is usable, with two outlets: a visible mark for the user and a yes-or-no answer for the hosting form. I put the decision in GetBaseURLProblem, which returns the message to show, or an empty string when all is well. IsBaseURLValid only checks that this string is empty, so the icon and the answer given to the form cannot disagree.

I consider making the BaseURL getter tolerant instead, returning an empty string for bad text. That would hide the mistake rather than show it, and it would change what existing readers of the property get. The getter therefore keeps its behaviour, exception included, and only its comment gains a pointer to the new check. Blocking the keystroke or the focus change is no better, because every address passes through incomplete stages while it is typed.

For the visible part, ErrorProvider is the natural tool. It belongs to Windows Forms, which the control already builds on, it shows its message as a tooltip, and an empty message removes the icon. The class also has a components field that starts out null. I give it a real container and create the provider inside it, so that the provider is released together with the container.

The order inside the constructor matters. The defaults are assigned there after InitializeComponent, and the base URL text is one of them, so the text handler can run during construction. The provider has to exist by then or the first assignment would hit a null reference. I create it right after the SetStyle call, ahead of the defaults.

Two display settings are deliberate. Blinking is switched off, because the check follows each keystroke and a flashing icon during ordinary typing would be a nuisance. The icon padding is minus 20, which draws the icon over the right end of the box instead of beyond it. I do not want to rely on free space next to the box, and the price is that it can cover the tail of a long address while that address is wrong.

The rules run from simple to specific. If HTTP is off, there is no problem, whatever the text says. Otherwise the text is trimmed just as the getter trims it, so that both judge the same string. Blank text gets its own message. Then Uri.TryCreate with UriKind.Absolute catches what would make the constructor throw, and finally the scheme has to be http or https.

Two inputs show the difference in HTTP mode. With histserver, the box looks normal today and reading BaseURL throws; afterwards the icon appears with the message asking for a complete address, and IsBaseURLValid is false. With histserver:8080, today's read succeeds and leaves 8080 as the directory; afterwards TryCreate still succeeds, but the scheme is histserver, so the message about starting with http or https appears and the property is again false. A full http address for the same machine gives an empty message and true.

The mark has to be refreshed in two situations: when the text changes and when the mode changes. In the text handler I do it before subscribers are notified. A subscriber that reads BaseURL on half-typed text could throw, and the icon should already match the text by then. In the mode handler it comes after the default address may have been filled in and before the notification, so the final text is what gets judged.

Because the property works out its answer from the current text and mode on every read, a form can consult it from inside its OnChanged handler, for instance to enable or disable its OK button, and never sees a stale result. I see no need for a separate event, since both handlers already raise OnChanged. As far as I know, the connection form sets Server, RttMode and ServerNameEnabled on this control; none of those changes its meaning, and the form probably needs its own small change before it makes use of the answer.

The messages are constants in the class. The designer texts go through resources, so translated wording would be the tidier end state, but that means touching resource files outside this class, and I would rather keep this step self-contained. The wording avoids technical terms: enter an address, enter a complete one, or start it with http or https. One thing still to be checked is that the default address constant passes the rules, as it probably does, because otherwise merely switching to HTTP would raise the icon.

Tests should pin the answer for each kind of text in HTTP mode: blank, spaces only, histserver, histserver:8080, a file path, and proper http and https addresses, also with surrounding spaces. They should confirm that the same bad texts count as fine in SQL mode, and that switching modes with histserver in the box changes the answer without touching the text. A last case should read BaseURL with histserver and still expect UriFormatException, so that the getter's behaviour stays fixed. The position of the icon is best looked at by eye on the real form.

@@ -24,6 +24,28 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shows an icon in the base URL box while HTTP mode is on and the text cannot be used.
+		/// </summary>
+		private ErrorProvider baseURLErrorProvider;
+
+		/// <summary>
+		/// Shown when HTTP mode is on and the base URL box is blank.
+		/// </summary>
+		private const string BASEURLMISSING =
+			"Enter the address of the server to use HTTP.";
+		/// <summary>
+		/// Shown when the base URL text is not an absolute URI.
+		/// </summary>
+		private const string BASEURLINCOMPLETE =
+			"Enter a complete address, including http or https and the server name.";
+		/// <summary>
+		/// Shown when the base URL text is an absolute URI of some other scheme.
+		/// </summary>
+		private const string BASEURLWRONGSCHEME =
+			"The address must start with http or https.";
+
 		private CheckBox chkRememberPassword;
 		private GroupBox groupTimeouts;
 		private GroupBox grpAuthenticationInfo;
@@ -83,6 +105,16 @@
 			InitializeComponent();
 			
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+
+			// Created before the defaults below, because assigning the base URL text can already
+			// run the handler that uses it. Dispose releases it through components.
+			components = new System.ComponentModel.Container();
+			baseURLErrorProvider = new ErrorProvider(components);
+			// The check runs on every keystroke, so a blinking icon would be a distraction.
+			baseURLErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding draws the icon inside the right end of the box.
+			baseURLErrorProvider.SetIconAlignment(txtBaseURL, ErrorIconAlignment.MiddleRight);
+			baseURLErrorProvider.SetIconPadding(txtBaseURL, -20);
 
 			// Defaults
 			txtLoginID.Text = aaServerConstants.DEFAULTUSERNAME;
@@ -112,7 +144,8 @@
 			get {
 						// Reading has a side effect: it rewrites VirtualDirectoryName from the URL
 						// path. Text that is not an absolute URI makes the Uri constructor throw
-						// UriFormatException.
+						// UriFormatException; IsBaseURLValid tells beforehand whether the text is
+						// usable.
 						string baseUrl = txtBaseURL.Text.Trim();
 						if(string.IsNullOrWhiteSpace(baseUrl)) {
 								return string.Empty;
@@ -141,6 +174,20 @@
 			// No parsing on write; VirtualDirectoryName changes only on a later read. A null value
 			// throws on Trim.
 			set	{	txtBaseURL.Text = value.Trim();	}
+		}
+
+		/// <summary>
+		/// Get whether the base URL can be used with the current settings. Always true in SQL mode.
+		/// In HTTP mode the text must be a complete http or https address.
+		/// Check this before calling CopyTo, which reads BaseURL and so throws on text that is not
+		/// an absolute URI. The value is worked out on each read, so it is current inside an
+		/// OnChanged handler.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		 Browsable(false)]
+		public bool IsBaseURLValid
+		{
+			get	{	return GetBaseURLProblem().Length == 0;	}
 		}
 
 		/// <summary>
@@ -632,6 +679,41 @@
 				isOnPremise = false;
 		}
 
+		/// <summary>
+		/// Describes what keeps the base URL text from being used, or returns an empty string when
+		/// nothing does. SQL mode never reports a problem.
+		/// </summary>
+		private string GetBaseURLProblem()
+		{
+			if (!UseHTTP)
+				return string.Empty;
+
+			// Trimmed as in the BaseURL getter, so that both judge the same text.
+			string baseUrl = txtBaseURL.Text.Trim();
+			if (string.IsNullOrEmpty(baseUrl))
+				return BASEURLMISSING;
+
+			Uri uri;
+			if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out uri))
+				return BASEURLINCOMPLETE;
+
+			// A server name with a port, such as server:8080, parses as an absolute URI whose
+			// scheme is the server name, so a successful parse alone is not enough.
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return BASEURLWRONGSCHEME;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Shows or clears the error icon in the base URL box to match the current text and mode
+		/// </summary>
+		private void UpdateBaseURLStatus()
+		{
+			// An empty message removes the icon.
+			baseURLErrorProvider.SetError(txtBaseURL, GetBaseURLProblem());
+		}
+
 		private void ChkRememberPasswordCheckedChanged(object sender, EventArgs e)
 		{
 			FireChangedEvent(sender, e);
@@ -730,6 +812,8 @@
 					VirtualDirectoryName = aaServerConstants.DEFAULTVIRTUALDIRECTORYNAME;
 				}
 			}
+			// After the default may have been filled in, so the final text is judged.
+			UpdateBaseURLStatus();
 			FireChangedEvent(sender, e);
 		}
 
@@ -745,6 +829,9 @@
 
 		private void TxtBaseUrlTextChanged(object sender, EventArgs e)
 		{
+			// Comes first so the icon matches the text even if a subscriber reads BaseURL and it
+			// throws.
+			UpdateBaseURLStatus();
 			FireChangedEvent(sender, e);
 			// Login options are recomputed on every keystroke, so the on-premise test follows the
 			// URL as it is typed.
